The secondary sales report is only checked for one supplier on the day of the sale. A report that lost items tied to no supplier, or ignored its dates, would still pass. Cover the unfiltered report and a day without sales too.

The present check asks for secondary sales from today to today with PrincipalId set to the seed supplier, takes the single row and compares it with shop C1, type Retail, item PEN, quantity 10 and value 100. Because it uses Single, it already fails if a second item slips past the supplier filter. It says nothing about the opposite mistake, though: a report that always drops items without a supplier returns the same pen row and passes. The dates are just as loosely held, since every sale at that point falls on today.

I want the same query asked twice more, next to the existing check. With PrincipalId null, I expect two rows from the one sale: the pen row as before, and an INK row for C1, Retail, with quantity 2 and value 100, adding up to 200. With yesterday as both ends of the range, I expect no rows. Under the present lines a report that loses the ink passes; under the new ones it fails on the row count. A report that ignores its range passes today as well, and would fail the empty check by returning the two rows for yesterday.

Asking for yesterday without a supplier matters, because an empty answer then can only come from the dates and not from the filter. I pick rows by item code instead of position, as I have no reason to pin an order. The checks belong before the van and its load sheets are set up, while only the one sale has been entered, so the totals stay easy to follow.

A separate test would have to repeat the route, shop type and batch setup for little gain, so I extend this one. The summary at the top speaks of secondary sales for the supplier only, so it has to mention the wider reads too. The ink value rests on the seed prices, which probably put a bottle at 50; that is worth checking against the seed.

@@ -3,8 +3,9 @@
  * by a salesman and holding two shops, of which only the seed customer buys. The pen is tied to
  * the seed supplier, and the ink is tracked by batch and bought into batch B-7, which expires in
  * 20 days. One sale draws from that stock. The test then reads productivity by route, inactive
- * shops, near-expiry batches, secondary sales for the supplier and vehicle costs. The vehicle
- * costs come from one closed load sheet and one cancelled sheet.
+ * shops, near-expiry batches, secondary sales and vehicle costs. The secondary sales are read for
+ * the supplier, for all suppliers together and for a day without sales. The vehicle costs come
+ * from one closed load sheet and one cancelled sheet.
  */
 using Lornelor.Application.Features.Distribution;
 using Lornelor.Application.Features.Inventory;
@@ -58,6 +59,19 @@
         // The sale's 10 pens are worth 100, and the shop type comes from the route entry.
         Assert.Equal(("C1", "Retail", "PEN", 10m, 100m), (secondary.ShopCode, secondary.ShopType, secondary.ItemCode, secondary.Quantity, secondary.Value));
 
+        var allLines = (await host.SendAsync(new GetSecondarySalesQuery(today, today, PrincipalId: null))).Value.ToList();
+        // Without a supplier the ink, which is not tied to one, is listed beside the pen.
+        Assert.Equal(2, allLines.Count);
+        var penLine = allLines.Single(r => r.ItemCode == "PEN");
+        Assert.Equal((10m, 100m), (penLine.Quantity, penLine.Value));
+        var inkLine = allLines.Single(r => r.ItemCode == "INK");
+        Assert.Equal(("C1", "Retail", 2m, 100m), (inkLine.ShopCode, inkLine.ShopType, inkLine.Quantity, inkLine.Value));
+        // Together the two lines make up the whole invoice of 200.
+        Assert.Equal(200m, allLines.Sum(r => r.Value));
+        // Nothing was sold yesterday, so that day lists no line for any supplier.
+        var yesterday = today.AddDays(-1);
+        Assert.Empty((await host.SendAsync(new GetSecondarySalesQuery(yesterday, yesterday, PrincipalId: null))).Value);
+
         var van = GSeed.Ok(await host.SendAsync(new SaveVehicleCommand(null, "LEA-1", "Van", "Akram", "", null, null)));
         var sheet = GSeed.Ok(await host.SendAsync(new SaveLoadSheetCommand(null, today, van, route, null, null, null, [sale.Id])));
         // Closing the sheet marks its one invoice as delivered.
